The cost simulation handles its configured summaries badly when one cannot be used. Setup stops at the first malformed, unknown or repeated id with an exception that does not say which configuration entry is at fault, and by then the cost collector is already published on the model. A summary the project digest has no task list for only fails once iterations begin. Setup should check every configured summary up front and raise one InvalidOperationException listing each unusable entry with its position, id and reason, leaving the model's properties untouched. Valid configurations must give the same totals as today.

Initialize currently treats the configured summaries as something it can trust. It creates the collector, adds it to modelProperty under COST_SIMULATION_COLLECTER, and only then walks summaries_config, turning each id into a Guid, indexing guidToSummary with it and adding a list to summaryCollecter. Every one of those steps can throw on a bad entry, and the exception that escapes is whatever the underlying call happens to raise.

That gives three different failures for what is one kind of mistake. A malformed id surfaces as a FormatException from the Guid constructor, an id that matches nothing surfaces as a KeyNotFoundException from the lookup, assuming guidToSummary is an ordinary dictionary, and a repeated summary probably surfaces as an ArgumentException from the second Add. None of them says which configured entry is wrong, and the loop never reaches the entries after it, so somebody with three bad ids has to discover them over three attempts.

A fourth failure comes later still. Apply reads summaryDigest for each summary in the collector, so a summary that exists in guidToSummary but has no entry in summaryDigest passes setup and breaks in the first iteration, after the task costs are drawn and the project total is appended. It is the same question, whether this summary can be totalled, asked too late.

The ordering matters as well. Because the collector is published before the summaries are examined, a failed Initialize leaves it in modelProperty. If anyone corrects the configuration and initializes again on the same model, the Add of COST_SIMULATION_COLLECTER meets a key that is already there, and the second error hides the fact that the configuration is now fine. Resolving the summaries before the collector is created removes this without any cleanup code.

So I want one resolution step that runs right after riskConfig is read. It goes through every entry, collects a description of each one that cannot be used, and throws a single InvalidOperationException at the end if there are any. Otherwise it returns a map from each summary to its leaf entities. Initialize then registers one list per key of that map, and Apply takes the task list from the map rather than returning to the digest, so iterations work on exactly what was checked.

I considered wrapping the present loop in a try block and rethrowing with the id attached. That would name the first culprit, but it would still stop there, and it would need to remove the published collector on the way out. Skipping bad entries and carrying on is worse: the simulation would finish with a summary silently absent from the results, where today it at least fails. Collecting and then throwing keeps the strictness and gives a message that can be acted on in one pass.

Take three configured entries, where the first is a valid summary, the second has the id abc, and the third is a well-formed Guid the project does not know. Under the present lines the first gets its list, the second throws a FormatException, the third is never looked at, and the collector stays published with one list in it. Under the new lines the exception text names entry 2 with id 'abc' as not a valid Guid and entry 3 as matching no summary in the project, and modelProperty has gained nothing.

For a good configuration nothing should move. Suppose one summary covers two leaf entities whose adjusted costs in an iteration are 99 and 50. Apply sums them to 149 today and appends that to the summary's list; with the resolved map it reads the same list of entities and appends the same 149. A null summaries_config still means no summary lists at all, because the resolution step returns an empty map and the registration loop has nothing to visit.

Some details need care. The position in the message counts from one, since it is meant for a person reading the configuration, and it identifies an entry even when its id is blank or missing, which Guid.TryParse simply rejects. Repeats have to be detected on the resolved summary and not on the id text, because the same Guid can be written with or without braces or in different case. A repeated summary is an error today, so reporting it is not a new restriction, only a clearer one.

The map holds a reference to the list in the digest, not a copy, so changes to that list's contents during a run are still seen. What would no longer be noticed is a replaced summaryDigest entry partway through a run; I think the digest is probably stable by then, but that is worth checking, as is that no other code adds summaries to this collector. I am deliberately not checking in Initialize that every entity has a cost generator, since those generators may be filled by another step and a premature check could reject a valid run.

The change of exception type is one thing a caller can notice, and a summary without a task list failing in Initialize rather than in Apply is another. The single-project and the portfolio Monte Carlo simulators both construct this filter without arguments, and that keeps working since no constructor is involved. Whether anything around them catches FormatException or KeyNotFoundException specifically still has to be checked. Finish should also drop the new map along with the other references, otherwise the filter would keep the project's entities alive after the run.

Tests should pin down a configuration mixing a malformed id, an unknown id, a repeat and a summary without a task list, expecting one exception that mentions all four positions. Alongside it I want a check that COST_SIMULATION_COLLECTER is absent from modelProperty after that failure and that initializing again with a corrected configuration succeeds. A last case should confirm that a valid configuration gets one total per summary for each Apply, equal to the sum of the adjusted costs of its entities.

@@ -1,6 +1,7 @@
 /*
- * Runs the cost side of the simulation. Initialize creates the GainDataCollecter, publishes it
- * under COST_SIMULATION_COLLECTER and registers one list per configured summary. Each Apply draws
+ * Runs the cost side of the simulation. Initialize first resolves the configured summaries and
+ * reports all unusable entries in one exception. It then creates the GainDataCollecter, publishes
+ * it under COST_SIMULATION_COLLECTER and registers one list per summary. Each Apply draws
  * one cost per task, scales it by the task's external cost risk factors, then appends the project
  * total and one total per summary for that iteration.
  */
@@ -18,6 +19,8 @@
         private IDictionary<ExternalRiskAssociation, ExternalRiskFactorGeneration> extrCostRiskGenerator;
         private GainDataCollecter costCollecter;
         private RiskConfig riskConfig;
+        // Leaf entities of each configured summary, as resolved by Initialize.
+        private IDictionary<ProjectModel.Summary, IList<LeafEntity>> summaryEntities;
 
         public override void Initialize(Model projectModel)
         {
@@ -25,22 +28,18 @@
             taskCostGenerator = (IDictionary<LeafEntity, LeafEntityRiskGeneration>)projectModel.modelProperty[ModelConst.LEAF_ENTITY_RANDOM_GENERATOR];
             extrCostRiskGenerator = (IDictionary<ExternalRiskAssociation, ExternalRiskFactorGeneration>)projectModel.modelProperty[ModelConst.EXTERNAL_COST_RISK_RANDOM_GENERATOR];
             riskConfig = (RiskConfig)projectModel.modelProperty[ModelConst.RISK_SIMULATION_CONFIG];
+            // Resolved before the collector is published, so that an unusable configuration
+            // leaves modelProperty as it was.
+            summaryEntities = ResolveSummaries(projectModel);
 
            
             // The collector is sized by the configured iteration count, and the summary lists use
             // the same capacity.
             costCollecter = new GainDataCollecter(riskConfig.cost_simulation.iterations);
             projectModel.modelProperty.Add(ModelConst.COST_SIMULATION_COLLECTER, costCollecter);
-            if (riskConfig.cost_simulation.summaries_config != null)
+            foreach (ProjectModel.Summary summary in summaryEntities.Keys)
             {
-                ProjectModel.Summary summary;
-                foreach (Selledor.Baseline.Risk.Config.Summary summaryInfo in riskConfig.cost_simulation.summaries_config)
-                {
-                    // Each configured summary id must parse as a Guid and exist in guidToSummary,
-                    // or the lookup fails.
-                    summary = projectModel.projectDigest.guidToSummary[new Guid(summaryInfo.id)];
-                    costCollecter.summaryCollecter.Add(summary, new List<double>(riskConfig.cost_simulation.iterations));
-                }
+                costCollecter.summaryCollecter.Add(summary, new List<double>(riskConfig.cost_simulation.iterations));
             }
         }
         public override void Apply(Model projectModel)
@@ -80,7 +79,7 @@
             {
                 summary = kvPair.Key;
                 aux = kvPair.Value;
-                currentSummaryTasks = projectModel.projectDigest.summaryDigest[summary];
+                currentSummaryTasks = summaryEntities[summary];
                 currentValue = 0;
 
                 for (int i = 0; i < currentSummaryTasks.Count; i++)
@@ -95,6 +94,56 @@
             }
         }
 
+        // Maps each configured summary to its leaf entities. Unusable entries are collected and
+        // reported together, by their one-based position and id.
+        private IDictionary<ProjectModel.Summary, IList<LeafEntity>> ResolveSummaries(Model projectModel)
+        {
+            IDictionary<ProjectModel.Summary, IList<LeafEntity>> resolved = new Dictionary<ProjectModel.Summary, IList<LeafEntity>>();
+            if (riskConfig.cost_simulation.summaries_config == null)
+            {
+                return resolved;
+            }
+
+            List<string> problems = new List<string>();
+            int position = 0;
+            foreach (Selledor.Baseline.Risk.Config.Summary summaryInfo in riskConfig.cost_simulation.summaries_config)
+            {
+                position++;
+                string entry = "entry " + position + " (id '" + summaryInfo.id + "') ";
+                Guid summaryGuid;
+                if (!Guid.TryParse(summaryInfo.id, out summaryGuid))
+                {
+                    problems.Add(entry + "is not a valid Guid");
+                    continue;
+                }
+                if (!projectModel.projectDigest.guidToSummary.ContainsKey(summaryGuid))
+                {
+                    problems.Add(entry + "matches no summary in the project");
+                    continue;
+                }
+
+                ProjectModel.Summary summary = projectModel.projectDigest.guidToSummary[summaryGuid];
+                if (resolved.ContainsKey(summary))
+                {
+                    problems.Add(entry + "repeats a summary configured earlier");
+                }
+                else if (!projectModel.projectDigest.summaryDigest.ContainsKey(summary))
+                {
+                    problems.Add(entry + "has no task list in the project digest");
+                }
+                else
+                {
+                    resolved.Add(summary, projectModel.projectDigest.summaryDigest[summary]);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Unusable summaries in the cost simulation configuration: " + string.Join("; ", problems.ToArray()));
+            }
+            return resolved;
+        }
+
         public override void Finish()
         {
             // This clears only this filter's references; it does not remove the collector from
@@ -103,6 +152,7 @@
             extrCostRiskGenerator = null;
             riskConfig = null;
             costCollecter = null;
+            summaryEntities = null;
         }
     }
 }
